Swimmer can say whether it is swimming only when asked. Nothing tells other components the moment a swim begins or ends, so each one has to read IsSwimming every frame and remember the previous answer. Let components subscribe on the swimmer and be told once each time the result flips, with the new state. Overlapping areas, or ground changes outside water, must not produce extra notices. Disabling a swimmer mid-swim counts as an end. Subscribers that change the ground state while being told must not cause others to hear changes out of order. IsSwimming itself keeps its present meaning.

IsSwimming is computed on demand from two inputs: it is true when _isForceGrounded is false and _swimmingAreaCount is greater than zero. That is a good definition, but it only answers a question. The moment at which the answer changes is never recorded, so a component that wants to react to entering or leaving the water has to poll the property and keep its own copy of the last value.

The flips happen in very few places. The ground handler writes the flag, the area handler moves the count and clamps it at zero, SetGroundState writes the flag directly, and OnDisable resets both. Each of these can change the result, and none of them compares the result before and after. Since every write sits in this class, this is the right place to notice a flip, and the only one that can do so without sampling.

The raw inputs are not worth publishing. A second overlapping area raises the count from one to two, and to a listener that is not a new swim. Setting the ground flag with a count of zero changes nothing either. What other components care about is the combined result, so I compare IsSwimming with the last value that was announced and speak only when they differ. That keeps the rule in one property, and a later change to it carries over to the notices.

I choose a plain C# event of type Action<bool>, called SwimmingStateChanged. A pair of events for start and end is possible, but then a component that mirrors the state has to subscribe twice and keep two handlers in step. An Update method that compares values each frame would also work, but it would report late and would miss a swim that starts and stops between two frames. Reporting straight after the write avoids both.

Here is a simple sequence. The swimmer starts with a count of 0 and the flag false. Entering an area makes the count 1 and IsSwimming true; entering another makes it 2; SetGroundState(true) makes IsSwimming false; leaving one area makes the count 1 and the result stays false. Today the four steps pass in silence. With the new lines the first step reports true, the third reports false, and the second and fourth report nothing.

The harder case is a subscriber that answers by changing the inputs. This is likely rather than exotic: PlayerSwimmingStateChanger already calls SetGroundState(!isSwimming), and InteractablePlatformArea calls SetGroundState with both values. Either could sensibly end up running inside a notice. If the report simply invoked the event from each write, a change made by one subscriber would start a second round while the first was still being delivered.

Suppose subscribers A and B are registered in that order, and A calls SetGroundState(true) whenever it hears true. On entering the water, naive invocation tells A true, then the nested call tells A false and B false, and then the outer call goes on and tells B true. B ends up believing the swimmer is swimming while IsSwimming is false. That would be worse than polling, because B has no reason to doubt what it heard.

So ReportSwimmingChange holds a flag while it delivers. A nested call returns at once, and the outer call loops until the announced value matches IsSwimming. With the same two subscribers, A hears true, B hears true, then A hears false and B hears false. Both hear the same sequence, and the last value each receives agrees with the property. The price is that B may be told true at a moment when IsSwimming already reads false, so the comment on the event says that IsSwimming can already differ from the argument.

The loop ends as soon as the inputs settle. The call pattern SetGroundState(!isSwimming) settles at once: on true it writes false to a flag that is already false, and on false it writes true, which cannot start a swim. Subscribers that always undo each other's choice would never settle. With plain recursion they would exhaust the stack instead, so I do not see a cap as a cure; stopping at an arbitrary count would only leave listeners with a wrong value. I state the requirement in the comment.

The announced value is stored before the event is invoked, and the delivery flag is cleared in a finally block. If a subscriber throws, the exception still reaches whoever caused the change, as is normal for a C# event, and later subscribers miss that notice. The swimmer is not left mute, though: the next change of an input compares against the stored value and reports again. I prefer this to swallowing the exception here, which would hide a fault in the subscriber.

OnDisable needs some care with ordering. The existing comment promises that re-enabling starts with no counted areas and no forced ground. If both fields were reset and the report came last, a subscriber using the SetGroundState(!isSwimming) pattern would hear false, set the flag to true, and leave the disabled swimmer forced to ground. I therefore set the count to zero, report, and clear the flag afterwards. Clearing it last cannot start a swim, because the count is already zero. One narrow case remains: if a subscriber disables the swimmer from inside a notice, the end is delivered by the outer loop after OnDisable finishes, so a flag set in that last round would survive.

A component that subscribes while the swimmer is already in water does not get an opening notice. Calling a new handler at once from a custom add accessor would be surprising for an event, so the comment asks late subscribers to read IsSwimming first. Subscribers also have to unsubscribe when they go away, since the event keeps them referenced; that is the usual contract and it belongs in the same comment.

For existing callers the results do not move. IsSwimming keeps its expression, the clamp stays, and SetGroundState still assigns the flag it is given. With nobody subscribed, the extra work is a few comparisons and at most three assignments. What a caller of SetGroundState can notice is that subscribers now run before the call returns, so I note that on the method.

Tests should pin the sequence of reported values, not just the count. The useful cases are two overlapping areas giving a single true, an unmatched exit at zero giving nothing, a ground change outside water giving nothing, and disabling mid-swim giving one false. The two-subscriber case should assert that both record true then false. A last one should have a subscriber set the ground state on false, disable and re-enable the swimmer, enter an area, and expect true.

@@ -4,6 +4,9 @@
  * SetGroundState sets the flag directly. Dash input is one-shot: StartGetInputKey opens a window,
  * and a sprint press that starts inside it queues a dash. Reading DoDash uses up the queued dash
  * and closes the window.
+ * Every write to either swimming input is followed by ReportSwimmingChange, which raises
+ * SwimmingStateChanged when the combined result has flipped. New code that writes one of the
+ * inputs has to do the same.
  */
 using System;
 using TalviNex.Core.CustomMessageHandler;
@@ -16,6 +19,13 @@
     {
         private bool _isForceGrounded = false;
         private int _swimmingAreaCount = 0;
+
+        // The value of IsSwimming that subscribers were last told. It starts as false, which is
+        // what the two inputs above give at the start.
+        private bool _reportedSwimming = false;
+
+        // True while subscribers are being told, so that a change made by one of them waits its turn.
+        private bool _isReportingSwimming = false;
         
         [Obsolete("TODO : 잠수 제한 관련 논의 필요")]
         [SerializeField] private GameObject _diveKeyGuide;
@@ -27,6 +37,22 @@
         /// gives false.
         /// </summary>
         public bool IsSwimming { get { return !_isForceGrounded && _swimmingAreaCount > 0; } }
+
+        /// <summary>
+        /// Raised each time IsSwimming flips, with true when a swim begins and false when it ends.
+        /// Changes that leave the result alone, such as entering a second overlapping area, raise
+        /// nothing. Disabling the swimmer in the middle of a swim raises false.
+        /// </summary>
+        /// <remarks>
+        /// There is no opening call for the current state, so a late subscriber should read
+        /// IsSwimming once when it subscribes. Subscribers must unsubscribe when they go away.
+        ///
+        /// A subscriber may call SetGroundState. If that flips the result again, the new state is
+        /// raised after every subscriber has heard the current one, so all of them hear the same
+        /// order. Until then IsSwimming can already differ from the argument. Subscribers must not
+        /// keep undoing each other's changes, because reporting goes on until the state settles.
+        /// </remarks>
+        public event Action<bool> SwimmingStateChanged;
 
         private bool _canInputKey = false;
 
@@ -95,7 +121,11 @@
         {
             _inputBinder.Unbind();
             // Reset so that re-enabling starts with no counted areas and no forced ground.
+            // The count goes first, which ends any swim. The ground flag is cleared after the
+            // report because a subscriber may set it in response, and with a count of zero
+            // clearing it cannot start a new swim.
             _swimmingAreaCount = 0;
+            ReportSwimmingChange();
             _isForceGrounded = false;
         }
 
@@ -111,6 +141,40 @@
 
         #endregion
 
+        #region Swimming State
+
+        /// <summary>
+        /// Tells subscribers about a flip of IsSwimming since the last report, if there was one.
+        /// Call this after every write to the area count or the ground flag.
+        /// </summary>
+        private void ReportSwimmingChange()
+        {
+            // A subscriber changed an input while being told. The loop below, which is still
+            // running further up the stack, picks the change up once the current round is over.
+            if (_isReportingSwimming)
+            {
+                return;
+            }
+
+            _isReportingSwimming = true;
+            try
+            {
+                while (_reportedSwimming != IsSwimming)
+                {
+                    // Stored before the call, so a subscriber that throws does not cause the same
+                    // state to be reported twice.
+                    _reportedSwimming = IsSwimming;
+                    SwimmingStateChanged?.Invoke(_reportedSwimming);
+                }
+            }
+            finally
+            {
+                _isReportingSwimming = false;
+            }
+        }
+
+        #endregion
+
         #region Custom Message
         
         void ISwimmingAreaGroundEventHandler.OnCheck(bool enter)
@@ -118,6 +182,7 @@
             // This is a plain flag, shared with SetGroundState, so the most recent enter, exit or
             // call sets it.
             _isForceGrounded = enter;
+            ReportSwimmingChange();
         }
 
         void ISwimmingAreaEventHandler.OnCheck(bool enter)
@@ -126,6 +191,8 @@
             // one extra exit from zero leaves 0, not -1.
             _swimmingAreaCount += enter ? 1 : -1;
             _swimmingAreaCount = Mathf.Clamp(_swimmingAreaCount, 0, int.MaxValue);
+            // Reported only after the clamp, so the count is final when subscribers run.
+            ReportSwimmingChange();
         }
 
         #endregion
@@ -137,9 +204,15 @@
             _canInputKey = true;
         }
         
+        /// <summary>
+        /// Sets or clears the forced ground. If this flips IsSwimming, subscribers of
+        /// SwimmingStateChanged run before the call returns, except when the call comes from one
+        /// of those subscribers; then the new state is reported after the current round.
+        /// </summary>
         public void SetGroundState(bool enter)
         {
             _isForceGrounded = enter;
+            ReportSwimmingChange();
         }
         
         #endregion
